The tournament join dialog can be opened for typing a code or for answering an invite, and the two openings each carry their own copy of the same state reset. The preview and the join also each spell out the same choice of error text when the server turns a code down. A flag or message changed in one copy can easily be missed in the other, leaving the modes out of step. Please have each of these rules stated once. Callers, dialog texts, the button label per mode and the order of steps must all stay as they are.

Open and OpenInvite do nearly the same work. Each clears joining and invite, sets inviteMode and loadingInvite, advances inviteRequest, calls OpenDialog and then sets the text of the cancel button. The only differences are the value of the two mode flags, which are always equal to each other at this point, and the localization key given to SetCancelLabel. Everything else is the same sequence written out twice.

That sequence matters because the presenter outlives a single opening. TournamentUi creates it once, on first use of its Join property, and hands out the same instance afterwards. Whatever one opening leaves in the fields is what the next one starts from, so a new piece of per-opening state has to be reset in both methods. If only one were updated, the bug would show up only when the user opens the dialog through the other, which is easy to overlook.

The second repetition is in the failure handling. When the preview finds no tournament, and when a join is rejected, both routines pass SetStatus the same conditional: the tournament.join.not_found text for status 404, and TournamentFormat.ApiErrorText otherwise, with true as the second argument. Both describe the same fact about the same code, so they should not be able to drift apart.

I put the opening sequence into one private method that takes a bool for the mode and returns the generation number. A single bool is enough because inviteMode and loadingInvite get the same value in both present versions, and the label key follows from it too. I considered moving only the field assignments and leaving OpenDialog and SetCancelLabel in the callers, but then the rule that the reset precedes opening would still be written twice. Making Open and OpenInvite one public method is no better: they take different arguments, treat an empty code differently, and start different routines.

The order inside the shared method needs care. OpenInvite stores the incremented inviteRequest in a local before it calls OpenDialog, and I keep that: the local is what gets returned, not the field read again after opening. Open has no use for the number and simply ignores it, but the increment still happens and still invalidates a preview that is running. The check for an empty code in OpenInvite also has to stay ahead of the shared method, so that such a call returns without touching the flags or the generation.

Take inviteRequest at 3 with an invite preview in progress, and a call to Open with a code and submit left false. Today joining, inviteMode and loadingInvite become false, invite becomes null, inviteRequest becomes 4, and the button gets the tournament.cancel text. With the shared method called with false, the same fields get the same values and the same key is chosen. An OpenInvite with a non-empty code from that same starting point sets both mode flags to true, returns 4 for LoadInviteRoutine, and picks tournament.join.decline, exactly as it does now.

For the error text, the shared method takes the ApiResult and makes the one SetStatus call. A 404 gives the not-found text from both the preview and the join, and a 500 gives whatever ApiErrorText returns, as before. I leave the surrounding steps in the routines because they differ: the preview rebuilds the body first and the join clears joining first. Folding those in would need more parameters than it saves.

A test should pin down the switches between modes: after an invite opening, Open leaves the typing form with the cancel label, and after Open, OpenInvite shows the loading state with the decline label. It should also check that an empty invite code changes neither the flags nor the generation, that a preview from an older opening cannot apply its result, and that a 404 produces the same text in both routines. The public signatures are untouched, so callers need no change. The comment in Open that speaks of the increment needs rewording, since the increment no longer sits beside it.

@@ -44,15 +44,9 @@
 		public void Open(string prefill, bool submit = false)
 		{
 			// Every mode flag is reset, so a prefilled code shows the typing form even if the
-			// previous opening was an invite. The increment cancels any preview still running.
+			// previous opening was an invite. Any preview still running is cancelled as well.
 			code = TournamentFormat.NormalizeInviteCode(prefill);
-			joining = false;
-			inviteMode = false;
-			loadingInvite = false;
-			invite = null;
-			inviteRequest++;
-			OpenDialog();
-			SetCancelLabel("tournament.cancel");
+			OpenInMode(false);
 			// With submit set, the join starts at once; an empty normalized code is skipped here
 			// rather than reported as an error.
 			if (submit && code.Length > 0)
@@ -66,16 +60,25 @@
 			// has been overwritten.
 			if (code.Length == 0)
 				return;
+			Run(LoadInviteRoutine(OpenInMode(true)));
+		}
+
+		/// <summary>
+		/// Resets the state both modes share, opens the dialog and returns its preview generation.
+		/// </summary>
+		private int OpenInMode(bool asInvite)
+		{
 			joining = false;
-			inviteMode = true;
-			loadingInvite = true;
+			inviteMode = asInvite;
+			// Only an invite has a preview to wait for.
+			loadingInvite = asInvite;
 			invite = null;
 			// The new value is captured for the routine: calls yielding 3 and then 4 leave only
 			// routine 4 able to apply its result.
 			int request = ++inviteRequest;
 			OpenDialog();
-			SetCancelLabel("tournament.join.decline");
-			Run(LoadInviteRoutine(request));
+			SetCancelLabel(asInvite ? "tournament.join.decline" : "tournament.cancel");
+			return request;
 		}
 
 		protected override void BuildFooter()
@@ -191,11 +194,7 @@
 				invite = found;
 				RebuildBody();
 				if (found == null)
-				{
-					SetStatus(result.StatusCode == 404
-						? HexLocalization.Get("tournament.join.not_found")
-						: TournamentFormat.ApiErrorText(result), true);
-				}
+					ShowCodeError(result);
 				yield break;
 			}
 		}
@@ -243,11 +242,17 @@
 				// A server rejection ends the attempt and re-enables submit; 404 gets the
 				// not-found text.
 				joining = false;
-				SetStatus(result.StatusCode == 404
-					? HexLocalization.Get("tournament.join.not_found")
-					: TournamentFormat.ApiErrorText(result), true);
+				ShowCodeError(result);
 				break;
 			}
+		}
+
+		/// <summary>Shows why the server did not accept the code, for preview and join alike.</summary>
+		private void ShowCodeError(ApiResult result)
+		{
+			SetStatus(result.StatusCode == 404
+				? HexLocalization.Get("tournament.join.not_found")
+				: TournamentFormat.ApiErrorText(result), true);
 		}
 	}
 }
